A recipe line records the gross quantity an ingredient takes (QTY) and, when a yield applies, the net quantity typed (Entry_Qty). It never says how much of the gross is lost to the yield, or what that loss costs. Costing screens have to work the difference out themselves. Each line should expose its wastage quantity and wastage cost, and both should stay current as quantities or the rate change.

The model keeps the gross quantity in QTY and the rate in RATE, and derives AMOUNT from them as QTY * RATE. The QTY and RATE setters both raise a change notice for AMOUNT, so a bound grid refreshes the cost when either one is edited. Entry_Qty holds the net quantity typed when a yield applies. Nothing relates it to QTY, so the amount lost to trimming or cooking can only be found by subtracting by hand. Its cost shows up nowhere, even though it is already folded into AMOUNT.

I want two read-only properties that follow the AMOUNT pattern. WastageQty is QTY less Entry_Qty, and WastageAmount is WastageQty * RATE. I derive the loss from the two quantities rather than from Yield, because the class does not pin down Yield's scale (a fraction or a percent). QTY and Entry_Qty are in the same unit by definition. I also keep both values computed rather than stored, so there is no new field to fall out of step with QTY. AMOUNT is already a get-only computed property, so whatever path saves these rows probably copes with such members already. I still have to check that when wiring the values into a screen.

Most of the care goes into the guards. In the recipe setting view model, Entry_Qty of zero means no net quantity was recorded: when a row is edited it falls back to QTY in that case. So WastageQty must return 0 when Entry_Qty is zero or less. Otherwise an older row would report its whole QTY as waste. It also returns 0 when QTY is not above Entry_Qty. A net at or above the gross is not wastage, and a negative waste figure would only confuse a costing grid.

For the values to stay live, the notices need extending. The QTY setter also raises WastageQty and WastageAmount. The RATE setter raises WastageAmount, since the wastage quantity does not depend on the rate. The Entry_Qty setter raises both. The Yield setter needs nothing, because neither value reads Yield. Existing callers assign these setters exactly as before and only receive extra notices, so their behaviour is unchanged.

Take a line with QTY 1.25, Entry_Qty 1 and RATE 200. Today AMOUNT is 250 and nothing else is reported. With the new properties, WastageQty is 0.25 and WastageAmount is 50, which is the part of the 250 lost to the yield. A line saved with QTY 2 and Entry_Qty 0 gives WastageQty 0 and WastageAmount 0, and its AMOUNT stays 400. A test should pin down these two cases plus the case where Entry_Qty equals QTY, which gives zero. It should also check that setting Entry_Qty raises change notices for both wastage properties.

@@ -25,12 +25,29 @@
         private string _BASEUNIT;
         public string BASEUNIT { get { return _BASEUNIT; } set { _BASEUNIT = value; OnPropertyChanged("BASEUNIT"); } }
         private decimal _QTY;
-        public decimal QTY { get { return _QTY; } set { _QTY = value; OnPropertyChanged("QTY"); OnPropertyChanged("AMOUNT"); } }
+        public decimal QTY { get { return _QTY; } set { _QTY = value; OnPropertyChanged("QTY"); OnPropertyChanged("AMOUNT"); OnPropertyChanged("WastageQty"); OnPropertyChanged("WastageAmount"); } }
         private decimal _RATE;
-        public decimal RATE { get { return _RATE; } set { _RATE = value; OnPropertyChanged("RATE"); OnPropertyChanged("AMOUNT"); } }
+        public decimal RATE { get { return _RATE; } set { _RATE = value; OnPropertyChanged("RATE"); OnPropertyChanged("AMOUNT"); OnPropertyChanged("WastageAmount"); } }
 
         /// <summary>The line's cost: QTY at RATE.</summary>
         public decimal AMOUNT { get { return QTY * RATE; } }
+
+        /// <summary>
+        /// The part of the gross QTY lost to the yield: QTY less the net Entry_Qty. Zero when no
+        /// net quantity was recorded (Entry_Qty is 0) or when the net is not below the gross.
+        /// </summary>
+        public decimal WastageQty
+        {
+            get
+            {
+                if (Entry_Qty <= 0 || QTY <= Entry_Qty)
+                    return 0;
+                return QTY - Entry_Qty;
+            }
+        }
+
+        /// <summary>The cost of the wastage: WastageQty at RATE; it is part of AMOUNT.</summary>
+        public decimal WastageAmount { get { return WastageQty * RATE; } }
 
         private byte _IsTakeAwayItem;
         public byte IsTakeAwayItem { get { return _IsTakeAwayItem; } set { _IsTakeAwayItem = value; OnPropertyChanged("IsTakeAwayItem"); } }
@@ -41,7 +58,7 @@
         private decimal _CostRatio;
         public decimal CostRatio { get { return _CostRatio; } set { _CostRatio = value; OnPropertyChanged("CostRatio"); } }
         private decimal _Entry_Qty;
-        public decimal Entry_Qty { get { return _Entry_Qty; } set { _Entry_Qty = value; OnPropertyChanged("Entry_Qty"); } }
+        public decimal Entry_Qty { get { return _Entry_Qty; } set { _Entry_Qty = value; OnPropertyChanged("Entry_Qty"); OnPropertyChanged("WastageQty"); OnPropertyChanged("WastageAmount"); } }
         private decimal _Yield;
         public decimal Yield { get { return _Yield; } set { _Yield = value; OnPropertyChanged("Yield"); } }
         private string _SubItem;
